In the Lanyard and SRL scenes, the controls come without any text. These are the FAD popup opener and its radios, the work type popup, and the connection height, lanyard length and work radius drag handles. The Home scene's Yes, No, SRL and Lanyard controls have no text either. The console view therefore shows these controls only by their object names, such as "Radio2".

The main scene labels the same choices with its region-aware label scripts. The other scenes should show those same captions, so a user can tell what each radio or handle means before tapping it.

The main scene builds every settings choice except the region toggles with a Text beside it, and that Text carries a label script. The FAD toggles get SettingsLanyardFAD1 and SettingsLanyardFAD2 on a "Label" child. The SRL FAD toggles get SettingsFAD1 to SettingsFAD3, and the work type toggles get SettingsWorkType1 to SettingsWorkType3. The tabs get SettingsLanyard and SettingsSRL, and the accept and reject buttons get ButtonAccept and ButtonReject. Those scripts probably fill in the wording for the selected region, which is why the main scene never sets text on them itself.

The other scenes build the same choices bare. Popup makes the opener and each child with only the popup's script: LanyardFAD or SRLFAD. BuildLanyard and BuildSRL make the drag handles with only LanyardDrag or SRLDrag. BuildHome makes its six controls with only Home. None of them has a Text anywhere beneath it.

Take "Radio2" in the Lanyard scene today. It is an inactive child of "FAD Window Parent" holding LanyardFAD and nothing else. When the popup opens, the console has no caption to show for it. With the change, "Radio2" gets a "Label" child with a Text and SettingsLanyardFAD2, the same pair the main scene puts under "Lanyard FAD 2". SRL "Radio5" likewise gets SettingsWorkType2, and "4. Work Type" gets SettingsWorkType.

I want one small helper that makes an object with its scripts and then hangs a "Label" Text with a caption script under it. Putting the Text on the control itself would be simpler, but the file's convention is a child named "Label". The tabs and left panel links follow it, and it keeps the control's own components as they are. The controls' scripts are added first and the Label child after, in the same order MakeToggle uses, so whatever those scripts do when they are created sees the object as before.

Popup needs to know which caption goes with which child. Today it takes a flat list of child names and treats the catcher and the radios alike. The catcher is an invisible click area and should stay without text. So I split the parameters into the opener's caption type, the catcher's name, and matching arrays of radio names and radio caption types. A parallel params list of Types would be more compact, but explicit arrays make a mismatch between names and captions easy to see at the call site. Popup is private and only BuildLanyard and BuildSRL call it, so the signature can change freely.

The creation order stays the same apart from the new Label grandchildren. The opener still comes first, then the window, then the catcher, then the radios in order. The catcher and the radios are still set inactive. Deactivating a radio also hides its Label, and activating it shows the Label again, so the popup still opens and closes as one unit. The opener "3. FAD" stays active and shows its caption all the time, as the main scene's "Lanyard FAD Label" does.

In BuildHome I give Yes and No the accept and reject captions, and SRL and Lanyard the tab captions the main scene uses. "Legal Click Catcher" keeps no text, like the popup catchers. "Quit Button Control" also stays bare, because no label script for quitting exists to reuse, and inventing a literal caption would bypass the region wording. The six controls are still made in the same order with Home, under the same parents as before.

I still have to check two things. First, LanyardFAD, SRLFAD, the drag scripts and Home should not walk their own children or count them, since each now has one more. Second, the label scripts should not depend on objects that only the main scene creates. The Lanyard and SRL drawings already build a disabled StartupScreen under Global Targets to register the result texts. That suggests the scripts these scenes share mostly rely on global state rather than on main scene objects, but that remains an inference.

The radio names stay unique across the two SRL popups, so the new texts are keyed distinctly: "Radio1/Label" through "Radio6/Label". SliderValues and Taps are untouched, because none of these scenes wire taps through them. A test should load each of the three scenes and check three things. Every radio, opener and drag handle named above has a "Label" child with a Text and the expected caption script. Every catcher and the quit control have none. Each popup's children still start inactive.

@@ -86,6 +86,16 @@
         static Text Label(string name, Transform parent, params Type[] scripts)
         {
             return Make<Text>(name, parent, scripts);
+        }
+
+        /// <summary>A control with a "Label" text child whose caption script writes the same wording
+        /// the main scene shows for that choice.</summary>
+        static GameObject Captioned(string name, Transform parent, Type caption, params Type[] scripts)
+        {
+            // The control's own scripts are added first, then the Label child, as MakeToggle does.
+            GameObject control = Make(name, parent, scripts);
+            Label("Label", control.transform, caption);
+            return control;
         }
 
         /// <summary>A toggle with the "Background/Checkmark" and "Label" children that CheckButton needs.</summary>
@@ -410,19 +420,26 @@
             Transform legal = Make("Legal Window Parent", null).transform;
             Label("Legal Text", legal, typeof(LegalTitle));
             // The legal window holds the legal text and three controls with Home; the other three
-            // Home controls sit at the root.
-            foreach (string control in new[] { "Legal Click Catcher", "Yes Button Control", "No Button Control" }) Make(control, legal, typeof(Home));
-            foreach (string control in new[] { "Quit Button Control", "SRL Button Control", "Lanyard Button Control" }) Make(control, null, typeof(Home));
-        }
-
-        /// <summary>A popup: the object that opens it and the parent whose children it shows, closed.</summary>
-        static void Popup(Type script, string opener, string parent, params string[] children)
-        {
-            Make(opener, null, script);
+            // Home controls sit at the root. Yes and No carry the accept and reject captions, and
+            // the SRL and Lanyard controls the tab captions; the catcher and Quit have no text.
+            Make("Legal Click Catcher", legal, typeof(Home));
+            Captioned("Yes Button Control", legal, typeof(ButtonAccept), typeof(Home));
+            Captioned("No Button Control", legal, typeof(ButtonReject), typeof(Home));
+            Make("Quit Button Control", null, typeof(Home));
+            Captioned("SRL Button Control", null, typeof(SettingsSRL), typeof(Home));
+            Captioned("Lanyard Button Control", null, typeof(SettingsLanyard), typeof(Home));
+        }
+
+        /// <summary>A popup: the captioned object that opens it and the parent whose catcher and
+        /// captioned radios it shows, closed.</summary>
+        static void Popup(Type script, string opener, Type openerCaption, string parent, string catcher, string[] radios, Type[] captions)
+        {
+            Captioned(opener, null, openerCaption, script);
             Transform window = Make(parent, null).transform;
-            // Each child gets the popup's script and starts inactive, so the window is closed at
-            // first.
-            foreach (string child in children) Make(child, window, script).SetActive(false);
+            // The catcher and each radio get the popup's script and start inactive, so the window
+            // is closed at first. Only the radios get a Label, radios[i] taking captions[i].
+            Make(catcher, window, script).SetActive(false);
+            for (int i = 0; i < radios.Length; i++) Captioned(radios[i], window, captions[i], script).SetActive(false);
         }
 
         static void BuildLanyard()
@@ -433,10 +450,12 @@
             Make("Rope Start", null, typeof(LockXY));
             Make("Rod", null, typeof(LineRenderer), typeof(RodScript));
             // The FAD popup: "3. FAD" opens it, and its catcher and two radios sit inactive under
-            // FAD Window Parent.
-            Popup(typeof(LanyardFAD), "3. FAD", "FAD Window Parent", "FAD Click Catcher", "Radio1", "Radio2");
-            Make("1. Connection Height", null, typeof(LanyardDrag));
-            Make("2. Lanyard Length", null, typeof(LanyardDrag));
+            // FAD Window Parent. The opener, radios and drag handles carry the main scene's
+            // captions for the same settings.
+            Popup(typeof(LanyardFAD), "3. FAD", typeof(SettingsLanyardFAD), "FAD Window Parent", "FAD Click Catcher",
+                new[] { "Radio1", "Radio2" }, new[] { typeof(SettingsLanyardFAD1), typeof(SettingsLanyardFAD2) });
+            Captioned("1. Connection Height", null, typeof(SettingsLanyardConnectionHeight), typeof(LanyardDrag));
+            Captioned("2. Lanyard Length", null, typeof(SettingsLanyardLength), typeof(LanyardDrag));
             // The fall control carries both LanyardUncoil and LanyardDoFall.
             Make("Fall Button Control", null, typeof(LanyardUncoil), typeof(LanyardDoFall));
         }
@@ -455,11 +474,14 @@
             Make("Label", warning);
             Make("Icon", warning);
             // Both popups use SRLFAD. The FAD popup has radios 1 to 3 and the work type popup
-            // radios 4 to 6, so each radio's name is unique across the two.
-            Popup(typeof(SRLFAD), "3. FAD", "FAD Window Parent", "FAD Click Catcher", "Radio1", "Radio2", "Radio3");
-            Popup(typeof(SRLFAD), "4. Work Type", "WT Window Parent", "WT Click Catcher", "Radio4", "Radio5", "Radio6");
-            Make("1. Work Radius", null, typeof(SRLDrag));
-            Make("2. Connection Height", null, typeof(SRLDrag));
+            // radios 4 to 6, so each radio's name, and so each radio's Label, is unique across the
+            // two. Openers, radios and drag handles carry the main scene's captions.
+            Popup(typeof(SRLFAD), "3. FAD", typeof(SettingsFAD), "FAD Window Parent", "FAD Click Catcher",
+                new[] { "Radio1", "Radio2", "Radio3" }, new[] { typeof(SettingsFAD1), typeof(SettingsFAD2), typeof(SettingsFAD3) });
+            Popup(typeof(SRLFAD), "4. Work Type", typeof(SettingsWorkType), "WT Window Parent", "WT Click Catcher",
+                new[] { "Radio4", "Radio5", "Radio6" }, new[] { typeof(SettingsWorkType1), typeof(SettingsWorkType2), typeof(SettingsWorkType3) });
+            Captioned("1. Work Radius", null, typeof(SettingsWorkRadius), typeof(SRLDrag));
+            Captioned("2. Connection Height", null, typeof(SettingsSRLConnectionHeight), typeof(SRLDrag));
             Make("Fall Button Control", null, typeof(SRLUncoil));
             // The last object built is Splash, which carries DieTimer.
             Make("Splash", null, typeof(DieTimer));
